Comparing, hashing or enumerating a QueryModelFilter is not safe while its operations are being changed. Enumeration fails with an InvalidOperationException if an operation is added or removed part-way, even from the loop's own body. Hashing reads the list without the lock, and two threads comparing the same two filters in opposite directions can deadlock. All three should work from the operations present when each filter is read, and no comparison should hold one filter's lock while waiting for another's. Later changes should simply not appear in an enumeration already under way. Equality and hash results for unchanging filters must stay the same.

The filter keeps its operations in a mutable list, and the rule written on the field is that anything reading or changing the list locks on that same instance. Enumeration, hashing and equality each break that rule, or honour it in a way that does not help. They share one cause, which is that none of them separates reading the list safely from using what was read.

Enumeration is the clearest case. Both GetEnumerator implementations take the lock, call operations.GetEnumerator() and return. The lock is released at that return, before the caller has asked for a single element. What the caller holds is a live list enumerator, which checks on every step that the list has not changed since it was created. The lock therefore protects the creation of the enumerator and nothing after it.

No second thread is needed to see this. Take a filter holding A and B, and a loop over it that removes each operation it meets. Under the present lines the loop receives A, removes it, and the next step throws InvalidOperationException because the list has changed underneath the enumerator. With an enumerator over a copy, the loop receives A, then B, removes both and ends normally.

GetHashCode has the opposite fault: it calls operations.ToArray() with no lock at all. A copy of that kind probably sizes an array first and fills it afterwards, so a list that grows in between can make the copy fail, and one that shrinks can leave an empty slot at the end. The null-tolerant sum in the loop would then pass over that slot in silence.

Equality does hold a lock, and that is where the deadlock comes from. It locks its own list and, still inside, passes the other filter to operationsComparer, which has to enumerate it. When the other side is also a QueryModelFilter, starting that enumeration takes the other filter's lock. If one thread evaluates a.Equals(b) while a second evaluates b.Equals(a), the first can hold a and wait for b while the second holds b and waits for a. Neither can proceed.

Equality is also exposed to the enumeration fault. Holding its own lock does nothing to stop a third thread from changing the other filter, whose live enumerator is being walked at that moment. So a comparison can throw for a reason that has nothing to do with either argument being wrong.

The remedy that fits all three is a copy of the operations taken under the lock, with the work then done on the copy after the lock is released. I want that in one private method, GetOperationsSnapshot, so that the locking is written once. The array it returns belongs to the caller and nobody changes it afterwards, so it can be walked at any pace without holding anything.

I consider two alternatives. Holding the lock for the whole enumeration, with an iterator that yields inside it, would keep the filter locked for as long as the caller's loop body runs, and indefinitely if the caller steps the enumerator by hand and never disposes it. It would also leave the loop that removes operations failing as it does now, since the same thread can re-enter the lock. Taking both locks in a fixed order for equality would cure the deadlock, but it needs some stable ordering between filters and access to another implementation's lock, which the interface-typed argument does not offer.

Replacing the list with a fresh one on every change would work too, and would save the copying on reads. It means a separate lock object and touching every method that writes, though, which is more than this problem calls for. The copies here happen on comparison, hashing and enumeration, and filters probably hold only a handful of operations, so the allocation is a price I accept. The evaluation of values is a separate matter and I leave it out of this work.

For equality, the null check and the value type comparison need no lock, so they come first and return false early. Then the comparer receives this filter's copy and the other filter as itself, just as it does today. Starting to enumerate the other filter still takes that filter's lock briefly, but by then this filter's lock is no longer held, so the circular wait cannot form. Both sides being copies of their own moments, the answer describes the two filters as each was read, not a single instant across both. If the comparer walks its second argument more than once, it could see two different moments of it; that still has to be checked, though it no longer makes the walk itself throw.

The hash must come out the same, because equal filters have to keep hashing alike. The seed, the sum and the final mixing with the value type stay as they are. With two operations whose hashes are 5 and 7, the sum starts from -2128831035 and reaches -2128831023 before the mixing, both under the present loop and under the new one. The null fallback in the loop can go: adding an operation checks its value type, which a null could not pass, so a null in the list is probably impossible, and a copy made under the lock has no empty slot either. A plain foreach over the copy says the same thing in fewer lines.

Subclasses matter here, since the member filter builds its own hash and equality on the base versions. It gains the safer reading without any alteration, and as the base results are unchanged for a filter at rest, its results are too.

There is one difference a caller can notice on purpose. An enumeration that used to fail when the filter changed now runs to its end over the operations that were there when GetEnumerator was called, so an operation added during the loop is not seen and one removed during the loop still is. I think that is what a caller would expect of a collection that advertises locking, and code relying on the exception as a signal seems unlikely. The comments at the top and on the field should state this, because they currently describe only the lock.

Tests should pin the observable parts. A loop that removes every operation it meets should visit all of them and leave the filter empty, and a loop that adds one should finish without visiting the new one, through both the generic and the non-generic enumerator. Two filters with the same operations in a different order should still be equal with equal hashes, and a null or a filter of another value type should still compare unequal. For the deadlock, two threads comparing a pair of filters in opposite directions many times under a time limit is reasonable, with a third adding and removing operations while the others hash and compare. Such a test cannot prove the absence of a race, but the lock structure can be argued directly: no comparison waits for a second filter while holding the first.

@@ -2,9 +2,10 @@
  * Filter over values of one type that holds a list of operations and lets a value pass only when
  * every operation accepts it. Operations arrive through the constructor or AddOperation, which
  * checks that each operation's value type fits the filter's. Reads and writes of the list lock on
- * the list itself. Equality compares value types and treats the operations as an unordered
- * collection, and the hash sums operation hashes to match. A small context class pairs an
- * operation description with a value type.
+ * the list itself; equality, hashing and enumeration then work on a copy taken under that lock,
+ * so none of them walks the list while it changes. Equality compares value types and treats the
+ * operations as an unordered collection, and the hash sums operation hashes to match. A small
+ * context class pairs an operation description with a value type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Mutable list of operations; the methods that read or change it lock on this same
-		/// instance.
+		/// instance. Neither the list nor its live enumerator is handed out, because the lock would
+		/// be released before the caller is done with it; <see cref="GetOperationsSnapshot"/> gives
+		/// a copy for such uses.
 		/// </summary>
 		private readonly IList<IQueryModelFilterOperation> operations;
 		private readonly CollectionComparer<IQueryModelFilterOperation> operationsComparer;
@@ -50,6 +53,18 @@
 
 		public Type ValueType => typeof(TValue);
 
+		/// <summary>
+		/// Copies the operations into a new array while holding the lock. Later changes to the
+		/// filter do not reach the copy, so it can be walked after the lock is released.
+		/// </summary>
+		private IQueryModelFilterOperation[] GetOperationsSnapshot()
+		{
+			lock (operations)
+			{
+				return operations.ToArray();
+			}
+		}
+
 		protected bool HasOperations()
 		{
 			lock (operations)
@@ -129,16 +144,12 @@
 			// type is mixed in FNV-style. Equal filters hash alike whatever the order.
 			var hash = unchecked((int)2166136261);
 
-			var operationsArray = operations.ToArray();
-			
-			for (var index = 0; index < operationsArray.Length; index++)
-			{
-				var operation = operationsArray[index];
-				
+			// The operations are hashed from a copy, outside the lock.
+			foreach (var operation in GetOperationsSnapshot())
+			{
 				unchecked
 				{
-					// A null operation adds nothing to the sum.
-					hash += operation?.GetHashCode() ?? 0;
+					hash += operation.GetHashCode();
 				}
 			}
 			
@@ -162,12 +173,19 @@
 				return true;
 			}
 			
-			lock (operations)
-			{
-				// The other filter is handed to the comparer as itself, since it enumerates as its
-				// own operations.
-				return other != null && ValueType == other.ValueType && operationsComparer.Equals(operations, other);
-			}
+			if (other is null || ValueType != other.ValueType)
+			{
+				return false;
+			}
+
+			// This filter's lock must not be held while the other filter is enumerated, because that
+			// takes the other filter's lock. Two threads comparing the same pair in opposite
+			// directions would otherwise wait for each other forever.
+			var snapshot = GetOperationsSnapshot();
+
+			// The other filter is handed to the comparer as itself, since it enumerates as its
+			// own operations.
+			return operationsComparer.Equals(snapshot, other);
 		}
 
 		public bool Equals(IQueryModelFilter<TValue> other)
@@ -206,20 +224,24 @@
 			return Passes(value);
 		}
 
+		/// <summary>
+		/// Enumerates the operations present at the time of this call. The filter may be changed
+		/// during the enumeration; such changes are not seen by it.
+		/// </summary>
 		IEnumerator<IQueryModelFilterOperation> IEnumerable<IQueryModelFilterOperation>.GetEnumerator()
 		{
-			lock (operations)
-			{
-				return operations.GetEnumerator();
-			}
-		}
-
+			// An array offers its typed enumerator only through the generic interface.
+			IEnumerable<IQueryModelFilterOperation> snapshot = GetOperationsSnapshot();
+
+			return snapshot.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates the same kind of copy as the generic enumerator.
+		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			lock (operations)
-			{
-				return operations.GetEnumerator();
-			}
+			return GetOperationsSnapshot().GetEnumerator();
 		}
 	}
 
